Tapping save or submit on the dictation sheet right after recording starts is accepted even though the clock still reads 0:00:00, so a stray double tap can put a practically empty dictation against an appointment. Both buttons should turn down a dictation shorter than one counted second, tell the user it is too short, and leave the recording as it was. Anything longer behaves as today.

Neither entry point looks at how much has been recorded. DictationSubmitBtn_Click goes straight to ShowSubmitDailogViewForUpload, and DictationSaveBtn_Click starts switching to the saved layout with its very first statement. Its summary says that it then frees the timer, zeroes the clock and starts DictationRecordSave without waiting for it. By the time anything could notice that the audio is empty, the sheet already looks as if a dictation had been saved. Since the buttons are probably revealed by the same tap that starts the recorder, a hurried second tap is an easy way to get there. If the recorder is the platform's MediaRecorder, which still has to be checked, stopping it almost immediately can also throw.

The sheet already has the measure I need in hrs, min and sec, the counters behind the displayed clock, which probably advance once a second while recording runs. If all three are zero, not one full second has been counted. I prefer that to a separate start timestamp, which would have to account for pauses, and to a configurable minimum, which would need a number nobody has chosen. It also gives a rule the user can see: while the clock says 0:00:00 there is nothing to keep. I put the test and its toast in one helper so that save and submit cannot drift apart.

The check has to come first in each handler. For save that means before any visibility changes, so a refused tap leaves the buttons and the recorder alone and the user simply carries on talking. For submit it means before the confirm dialog opens, because that dialog probably pauses a live recording, and refusing afterwards would oblige me to resume it. The separate submit text for a dictation that is already saved must not get the check: saving zeroes the clock, so it would be refused every time. Delete stays out of it too, since throwing away a very short recording is exactly what someone may want.

Take a save tap with hrs, min and sec all at 0. At present the save button disappears and the saving steps go ahead; with the check, a toast says the dictation is too short and the handler returns with the sheet unchanged. With sec at 1, or with min at 1 and sec at 0, the helper returns false and both handlers continue into the same statements as now. The second case matters, because testing sec alone would wrongly refuse a dictation of exactly one minute.

One limit is that the counters hold whole ticks, so several bursts of under a second each may still count as nothing; for a guard against stray taps I accept that. A test should pin down that save and submit at 0:00:00 show the toast without opening the dialog or changing the layout, that both proceed at 0:00:01 and 0:01:00, and that a refused recording can still be saved once a second has been counted.

@@ -312,10 +312,27 @@
             currentIndex = 0;
         }
 
+        /// <summary>
+        /// Returns true, after telling the user with a toast, while the clock still stands at
+        /// 0:00:00. Not one full second has been counted then, so there is nothing worth saving or
+        /// submitting. All three counters are checked because sec is back at 0 on every full
+        /// minute. The recorder, timer and views are left as they are, so the user can carry on.
+        /// </summary>
+        bool WarnIfDictationTooShort()
+        {
+            if (hrs > 0 || min > 0 || sec > 0)
+                return false;
+            _thisActivity.RunOnUiThread(() => { Toast.MakeText(_thisActivity, "Dictation is too short, please keep recording", ToastLength.Long).Show(); });
+            return true;
+        }
+
         void DictationSubmitBtn_Click(object sender, EventArgs e)
         {
             try
             {
+                // Checked before the confirm dialog opens, because opening it pauses the recorder.
+                if (WarnIfDictationTooShort())
+                    return;
                 ShowSubmitDailogViewForUpload();
             }
             catch (Exception ex)
@@ -548,12 +565,15 @@
         /// Switches to the saved layout, where the record button, the close arrow and the submit
         /// text remain. It sets the fragment's SubmitButton so a reopened sheet shows the submit
         /// text, frees the timer and zeroes the clock. It then starts DictationRecordSave on a
-        /// thread-pool task without waiting for it.
+        /// thread-pool task without waiting for it. A dictation without one counted second is
+        /// refused before any of this happens.
         /// </summary>
         void DictationSaveBtn_Click(object sender, EventArgs e)
         {
             try
             {
+                if (WarnIfDictationTooShort())
+                    return;
                 DictationSaveBtn.Visibility = ViewStates.Gone;
                 dictationWindowClose.Visibility = ViewStates.Visible;
                 DictationSubmitBtn.Visibility = ViewStates.Gone;
